Building the lobby scene happens in one long method. The canvas, loading screen, new game panel, saved games panel with its item prefab, exit panel and main menu buttons all sit in a single body and share one set of locals. Only the settings panel stands on its own. To change one panel you have to read past all the others and work out which variables still matter further down. Each part should be readable and changeable separately, with the scene's overall order visible at a glance. The resulting scene must stay exactly the same: object names, parents, creation order, initial active state and wiring.

Build starts by making the save system and Steam objects, the mixer, the canvas and the MainMenu object, and then carries on through every panel in the lobby without a break. Each panel is a block separated only by a blank line, and nothing marks which locals are private to a block and which are needed later. For example, item and itemScript matter only to the saved games list, while newGamePanel and yourGamesPanel have to survive until the menu is wired much further down.

The cause is simply that the method builds every panel but the settings one inline. Settings already shows the better shape: it takes a parent and a mixer and returns the panel it made, and Build uses the result as settingsPanel. The game scene calls the same method with its own hud transform and mixer, so the pattern already works in this program. The other panels just never got the same treatment.

I therefore give each panel its own method in the manner of Settings: a parent goes in and the panel's GameObject comes out. NewGamePanel, YourGamesPanel and ExitPanel fit that directly. Build then becomes a short list of calls followed by the LoppyManager wiring, and that list doubles as a description of the scene. I keep the new methods private, because only the lobby needs these panels and I don't want to widen what other scenes can reach.

The loading screen is the one that does not fit neatly. LoppyManager needs both the screen and its slider, and RandomImageLoader needs the Canvas component rather than just its transform. So LoadingScreen takes the Canvas and hands the slider back through an out parameter beside the returned object. Searching for the slider by name afterwards would avoid the out parameter, but it would swap a compile-time link for a string lookup. A small holder type for two values used once would be more ceremony than the problem deserves.

The main menu needs care of a different sort. Its object is created before any panel, yet its components are added only after all of them, because MainMenuManager is given the four panels through Set. If I folded creation and filling into one method called at the end, MainMenu would be created after the other objects under the canvas, and sibling order on a canvas normally decides what is drawn over what. So Build still creates the object first, and FillMainMenu adds the components and buttons once the panels exist. A short comment in Build explains the split, since it otherwise looks like something to tidy away.

The saved games panel hides a second piece of work: it builds the AvilableGameItem prefab inline, halfway through. That prefab does not hang under the panel at all; it is only assigned to gameItemPrefab. I move it to GameItemPrefab, which returns the item, and the panel method assigns the result. The call sits where the inline block sits today, so the prefab is still made before the panel's CloseButton. I leave the spelling of the item's name alone, because the object name and the script type both use it.

Order is what I watch throughout. In Unity, adding a component to an active object can run its Awake immediately, and this program's engine layer probably does the same, so a reshuffle could show up as different behaviour rather than just a different hierarchy. The sequence stays MainMenu object, loading screen, new game, saved games, settings, exit, menu components, LoppyManager. LoppyManager in particular remains last, with its Set calls and audioMixer assignment straight after it is added, as now.

Take the registered build of "Loppy" as an example. Under the present lines, the objects Build itself creates with the canvas as parent come in the order MainMenu, LoadingScreen, NewGamePanel, YourGamesPanel, then whatever Settings adds, then ExitPanel. Under the new lines the calls run in that same order with the same name strings, and the loading, new game, saved games and exit objects still get false as their last argument. The result is the same; what differs is that the order can be read from consecutive lines of Build.

As a second example, follow the value behind the "exitMenu" key. Today it is the local exitPanel, assigned in the block just above the menu block. Afterwards it is the object ExitPanel returns, passed to FillMainMenu as its last argument and stored under the same key. The "loadingSlider" key likewise still receives the Slider named LoadingSlider, now arriving through the out parameter. No key and no handler such as menu.OnClickNewGame changes.

There is one new risk. FillMainMenu takes five GameObject arguments, so swapping two of them would compile without complaint. I give the parameters the same names as the locals in Build, which makes the call easy to check by eye. Bundling the panels in a dedicated type would prevent the slip, but for a single private call it would only move the same names into another place.

Nothing has to change for callers. Build keeps its signature, so it can still be registered as the builder for "Loppy", and Settings is untouched, so the call from the game scene keeps compiling and gets the same panel. No new using directive is needed either, since every type in the new signatures is already used here.

A test worth having would build the lobby and pin down the names, order and active state of the canvas's children. It should then press NewGameButton, ContinueButton, SettingsButton and ExitButton in turn and check that the matching panel is the one that reacts, which would catch swapped arguments. A last check that gameItemPrefab is set, and that LoppyManager holds the loading screen and its slider, covers the remaining values that now cross a method boundary.

@@ -18,10 +18,25 @@
         var mixer = new AudioMixer { name = "MainMixer" };
         Canvas canvasComponent = Make.Add<Canvas>("Canvas");
         Transform canvas = canvasComponent.transform;
+        // Created before the panels but filled after them: its buttons open them.
         GameObject mainMenu = Make.Obj("MainMenu", canvas);
+        GameObject loadingScreen = LoadingScreen(canvasComponent, out Slider loadingSlider);
+        GameObject newGamePanel = NewGamePanel(canvas);
+        GameObject yourGamesPanel = YourGamesPanel(canvas);
+        GameObject settingsPanel = Settings(canvas, mixer);
+        GameObject exitPanel = ExitPanel(canvas);
+        FillMainMenu(mainMenu, newGamePanel, yourGamesPanel, settingsPanel, exitPanel);
 
-        GameObject loadingScreen = Make.Obj("LoadingScreen", canvas, false);
-        Slider loadingSlider = Make.Add<Slider>("LoadingSlider", loadingScreen.transform);
+        var loppy = Make.Add<LoppyManager>("LoppyManager");
+        loppy.Set("loadingScreen", loadingScreen).Set("mainMenu", mainMenu).Set("loadingSlider", loadingSlider);
+        loppy.audioMixer = mixer;
+    }
+
+    /// <summary>The hidden loading screen with its images; LoppyManager needs its slider too.</summary>
+    private static GameObject LoadingScreen(Canvas canvasComponent, out Slider loadingSlider)
+    {
+        GameObject loadingScreen = Make.Obj("LoadingScreen", canvasComponent.transform, false);
+        loadingSlider = Make.Add<Slider>("LoadingSlider", loadingScreen.transform);
         var loadingImages = loadingScreen.AddComponent<RandomImageLoader>();
         loadingImages.loadingCanvas = canvasComponent;
         loadingImages.displayImage = Make.Add<Image>("LoadingImage", loadingScreen.transform);
@@ -30,7 +45,13 @@
             loadingImages.images.Add(Make.Sprite("LoadingImage-" + i));
         }
 
-        GameObject newGamePanel = Make.Obj("NewGamePanel", canvas, false);
+        return loadingScreen;
+    }
+
+    /// <summary>The hidden panel that creates a new game.</summary>
+    private static GameObject NewGamePanel(Transform parent)
+    {
+        GameObject newGamePanel = Make.Obj("NewGamePanel", parent, false);
         var newGame = newGamePanel.AddComponent<NewGameScript>();
         newGame.Set("newGame", newGamePanel);
         newGame.nameInput = Make.Add<TMP_InputField>("NameInput", newGamePanel.transform);
@@ -38,26 +59,52 @@
         Make.Button("CreateButton", newGamePanel.transform, newGame.PressCreate);
         Make.Button("CloseButton", newGamePanel.transform, newGame.CloseNewGame);
 
-        GameObject yourGamesPanel = Make.Obj("YourGamesPanel", canvas, false);
+        return newGamePanel;
+    }
+
+    /// <summary>The hidden panel that lists the saved games.</summary>
+    private static GameObject YourGamesPanel(Transform parent)
+    {
+        GameObject yourGamesPanel = Make.Obj("YourGamesPanel", parent, false);
         var yourGames = yourGamesPanel.AddComponent<YourGamesScript>();
         yourGames.Set("yourGames", yourGamesPanel);
         yourGames.parentOfItems = Make.Obj("Content", yourGamesPanel.transform).transform;
+        yourGames.gameItemPrefab = GameItemPrefab();
+        Make.Button("CloseButton", yourGamesPanel.transform, yourGames.CloseYourGames);
+
+        return yourGamesPanel;
+    }
+
+    /// <summary>The prefab of one entry in the list of saved games: number, name and join button.</summary>
+    private static GameObject GameItemPrefab()
+    {
         GameObject item = Engine.MakePrefab(Make.Obj("AvilableGameItem"));
         var itemScript = item.AddComponent<AvilableGameItemScript>();
         itemScript.number = Make.Text("Number", item.transform);
         itemScript.gameName = Make.Text("GameName", item.transform);
         Make.Button("JoinButton", item.transform, itemScript.JoinButton);
-        yourGames.gameItemPrefab = item;
-        Make.Button("CloseButton", yourGamesPanel.transform, yourGames.CloseYourGames);
+        return item;
+    }
 
-        GameObject settingsPanel = Settings(canvas, mixer);
-
-        GameObject exitPanel = Make.Obj("ExitPanel", canvas, false);
+    /// <summary>The hidden panel that asks before quitting.</summary>
+    private static GameObject ExitPanel(Transform parent)
+    {
+        GameObject exitPanel = Make.Obj("ExitPanel", parent, false);
         var exit = exitPanel.AddComponent<Exit>();
         exit.Set("exit", exitPanel);
         Make.Button("QuitButton", exitPanel.transform, exit.ExitFromGame);
         Make.Button("CloseButton", exitPanel.transform, exit.CloseExit);
 
+        return exitPanel;
+    }
+
+    /// <summary>
+    /// Adds the scripts and buttons to the main menu object. The panels must exist by now,
+    /// as MainMenuManager is given all four.
+    /// </summary>
+    private static void FillMainMenu(GameObject mainMenu, GameObject newGamePanel, GameObject yourGamesPanel,
+        GameObject settingsPanel, GameObject exitPanel)
+    {
         var menu = mainMenu.AddComponent<MainMenuManager>();
         menu.Set("newGameMenu", newGamePanel).Set("yourGames", yourGamesPanel).Set("settingMenu", settingsPanel).Set("exitMenu", exitPanel);
         Make.Button("NewGameButton", mainMenu.transform, menu.OnClickNewGame);
@@ -67,10 +114,6 @@
         var links = mainMenu.AddComponent<OpenLinks>();
         Make.Button("DiscordButton", mainMenu.transform, links.OpenDiscord);
         Make.Button("SteamButton", mainMenu.transform, links.OpenSteam);
-
-        var loppy = Make.Add<LoppyManager>("LoppyManager");
-        loppy.Set("loadingScreen", loadingScreen).Set("mainMenu", mainMenu).Set("loadingSlider", loadingSlider);
-        loppy.audioMixer = mixer;
     }
 
     /// <summary>
